An alarm's parameters are named, but the alarm offers no way to work with them by name. A caller that wants one value has to search the list itself, and adding a value under a name that is already there leaves two entries. Let callers ask whether a named parameter exists, read its value, and replace it in place so that one entry with that name remains. This should also work on an alarm whose parameter list is missing after deserialization. Adding parameters, comparing alarms and the serialized form must stay as they are.

A controller alarm carries a list of parameters, and each has a name and a value. The only operation on that list besides the raw property is AddParameter, which builds a ControllerAlarmParameter from the two arguments and appends it. Its own comment says that nothing checks for a duplicate name. So the class treats names as labels on entries, while callers have every reason to treat them as keys.

That shows up in two ways. Reading one value means walking Parameters and comparing Name by hand, with a null check on top, because the comment in the getter says the list can be null after deserialization. Updating one value has no direct support at all: the obvious call, AddParameter with the same name, keeps the old entry and puts the new one at the end.

Take an alarm that gets "Detector" with 4, then "Phase" with 2, and later needs "Detector" to be 5. With only AddParameter the list becomes Detector 4, Phase 2, Detector 5. Anyone who searches from the front finds 4, which is stale. Compared with an alarm holding Detector 5 and Phase 2, Equals sees three parameters against two and returns false before its loop starts, although the two are meant to describe the same condition.

With the new SetParameter, the third call finds Detector at index 0 and puts a new parameter there, so the list is Detector 5, Phase 2. GetParameterValue("Detector") then gives 5, HasParameter("Detector") gives true, and the loop in Equals finds no difference against the second alarm. Position matters here because that loop pairs entries by index; removing the old entry and appending a new one would give Phase 2, Detector 5 and still fail the comparison. That is why the replacement goes into the same slot, and I note the dependency beside the loop.

I considered making AddParameter itself replace an existing entry. It would be less code, but it would change what present callers get, and some of them may legitimately append several entries under one name, such as a few detectors on one alarm. AddParameter therefore keeps appending, and its summary now points to SetParameter for the other intent. Turning the list into a dictionary is out of the question for a similar reason: Parameters is a public List on a class marked Serializable and DataContract, so its type and shape are something other code and other processes probably rely on.

Since duplicates stay possible, the by-name members need a rule for them. GetParameterValue returns the value of the first match, which is stable when more entries are appended later, and its documentation says so. SetParameter replaces the first match and drops later entries with the same name, because after setting a name to one value, a leftover with a different value would contradict the call. A caller who wants several entries under one name still has AddParameter and the list itself.

The removal loop runs from the end of the list down to just after the replaced index. Going backwards means RemoveAt never shifts an entry that is still to be checked. Given Detector 4, Phase 2, Detector 5 and SetParameter("Detector", 6), index 0 becomes 6, index 2 is removed, index 1 is kept, and the result is Detector 6, Phase 2.

For the replacement I put a fresh ControllerAlarmParameter into the slot instead of writing to the Value of the one already there. The list property hands out the real entries, so a caller may have placed the same parameter object in two alarms; overwriting it would change both. A fresh object with Name and Value set is also exactly what AddParameter produces, so an entry looks the same whichever way it came in.

The null list needs care, because the existing comment states that AddParameter throws in that state. FindParameterIndex returns -1 when Parameters is null, so HasParameter answers false and GetParameterValue answers null. SetParameter creates an empty list first and then goes through AddParameter, so it works on such an alarm. I leave AddParameter alone there; its behaviour with a null list is documented and not part of this need. The comment in the getter gets a sentence on how the new members differ, so that it does not suggest every parameter method throws.

A null result from GetParameterValue has two meanings: no such parameter, or a parameter whose value is null. The comparison in Equals already allows for null values, so the second case is real. HasParameter exists to tell them apart. Names are compared with ==, in step with the != that Equals uses on Name, so "detector" does not find "Detector". A looser match here would let two names count as one for lookup and as two for comparison.

Nothing about the serialized form moves. The additions are methods, with no new field and no DataMember, so both the data contract and the field-based form that goes with Serializable are untouched. I also know that the status data builds a list of these alarms with a plain constructor call and that a server message exposes such a list as a public field; neither is affected, as no existing signature or type changes.

Tests should pin down the replace case with its position, the append case for an unknown name, the collapse of duplicates with other entries left in order, and the first-match rule for reading. They should also cover a null value against a missing name, a different letter case, and an alarm whose Parameters is set to null before each of the three new calls. One more check is worthwhile: AddParameter called twice with the same name still leaves two entries, since that is the behaviour this design deliberately keeps.

@@ -6,7 +6,8 @@
 namespace Calrara.Communication.Interop.Data.Traffic
 {
     /// <summary>
-    /// Class that represents a Alarm for a Controller
+    /// Class that represents a Alarm for a Controller. Its parameters can be reached through the
+    /// list or by name.
     /// </summary>
     [Serializable, DataContract]
     public class ControllerAlarm
@@ -129,13 +130,15 @@
         {
             // The initializer applies only to instances built in code; deserialization without
             // this member, or assigning null, leaves it null, and AddParameter and Equals then
-            // throw.
+            // throw. HasParameter and GetParameterValue treat a null list as empty, and
+            // SetParameter creates the list.
             get { return _parameters; }
             set { _parameters = value; }
         }
 
         /// <summary>
-        /// Adds a new parameter to parameters list.
+        /// Adds a new parameter to parameters list. Parameters that already have the same name are
+        /// kept; use SetParameter to replace a value.
         /// </summary>
         /// <param name="parameterName">Parameter name.</param>
         /// <param name="parameterValue">Parameter value.</param>
@@ -146,6 +149,56 @@
             parameter.Value = parameterValue;
             // Parameters are appended without checking for a duplicate name.
             Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter with the given name. An existing parameter is replaced at
+        /// its position and later parameters with the same name are removed. If there is none, a new
+        /// parameter is added at the end of the list.
+        /// </summary>
+        /// <param name="parameterName">Parameter name (case-sensitive).</param>
+        /// <param name="parameterValue">Parameter value.</param>
+        public void SetParameter(string parameterName, object parameterValue)
+        {
+            int index = FindParameterIndex(parameterName);
+            if (index < 0)
+            {
+                if (Parameters == null) Parameters = new List<ControllerAlarmParameter>();
+                AddParameter(parameterName, parameterValue);
+                return;
+            }
+
+            // A new object is stored, because the old one may also be in use by another alarm.
+            ControllerAlarmParameter parameter = new ControllerAlarmParameter();
+            parameter.Name = parameterName;
+            parameter.Value = parameterValue;
+            Parameters[index] = parameter;
+
+            for (int i = Parameters.Count - 1; i > index; i--)
+            {
+                if (Parameters[i].Name == parameterName) Parameters.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the alarm has a parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">Parameter name (case-sensitive).</param>
+        /// <returns>True if there is at least one parameter with that name</returns>
+        public bool HasParameter(string parameterName)
+        {
+            return FindParameterIndex(parameterName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the value of the first parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">Parameter name (case-sensitive).</param>
+        /// <returns>The value, or null if there is no such parameter or its value is null</returns>
+        public object GetParameterValue(string parameterName)
+        {
+            int index = FindParameterIndex(parameterName);
+            return index < 0 ? null : Parameters[index].Value;
         }
 
         /// <summary>
@@ -163,7 +216,8 @@
                 for (int i = 0; i < Parameters.Count; i++)
                 {
                     // Order-sensitive, ToString-based comparison: int 5 equals "5", and a null
-                    // Value equals only another null Value.
+                    // Value equals only another null Value. SetParameter relies on this order: it
+                    // replaces a parameter at its position instead of moving it to the end.
                     if (Parameters[i].Name != alarm.Parameters[i].Name || (Parameters[i].Value == null ? null : Parameters[i].Value.ToString()) != (alarm.Parameters[i].Value == null ? null : alarm.Parameters[i].Value.ToString())) return false;
                 }
                 return true;
@@ -210,5 +264,18 @@
         [DataMember]
         public bool Blocked { get; set; }
         #endregion // properties
+
+        #region helper methods
+        /// <summary>
+        /// Finds the first parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">Parameter name (case-sensitive).</param>
+        /// <returns>Index in the parameters list, or -1 if there is no match or no list</returns>
+        private int FindParameterIndex(string parameterName)
+        {
+            if (Parameters == null) return -1;
+            return Parameters.FindIndex(p => p.Name == parameterName);
+        }
+        #endregion // helper methods
     }
 }
